Scene building is a fixed chain: when a scene loads, only "main" and "play" get their objects, and nothing else can take part. A test, or a developer setup such as the debug objects some tests place by hand, cannot say "when the main scene loads, also put these objects in it", and a new scene name cannot be given a builder without editing the chain. Callers should be able to add their own build step for any scene name, run after the scene's own objects are built. Such additions should last only until the next fresh start, so one test's setup does not leak into the next.

Today `Build` compares the scene name against two literals and calls `MainScene()` or `PlayScene()`. `Start` hooks `Build` to `SceneManager.sceneLoaded`, so every scene load goes through that if-chain. Any other name falls through and nothing happens. There is no way for code outside the class to add to what a load builds. Tests build a world with `Scenes.Start` and then place their own roots with `Scenes.Root`, but that only works for objects that exist at start. Anything that has to appear in the main or play scene, after that scene's own objects exist, would have to wait for the load by itself.

I want to replace the chain with a table from scene name to an `Action`. The built-in entries are "main" and "play". A public `AddBuilder(string scene, Action build)` lets a caller append a step. If the scene already has a builder, the new step is combined after it with delegate `+`, so `MainScene()` still runs first and the extra step runs on objects that already exist. If the name is new, the step becomes that scene's builder. `Build` then looks the name up and runs whatever it finds. An unknown name does nothing, just as the chain does now.

I store the built-ins as lambdas, `() => MainScene()` and `() => PlayScene()`, rather than method groups. The lambdas compile whatever those methods return, because the current code only calls them as statements. The table comes from a `DefaultBuilders()` method. The static field initializer uses it, so `Build` works with no `Start` at all, as it does today. `Start` reassigns it so each fresh world begins with only the built-ins, and the `Start` comment gets a clause saying that earlier additions are dropped.

I considered two other designs. One lets callers subscribe to `SceneManager.sceneLoaded` themselves. That gives no ordering against the built-in builder, because both handlers would hang off the same event. The other adds more `else if` arms, which only helps for scenes known in this file. The table keeps the one purpose of this class, deciding what each scene name builds, in one place.

Null is an edge case. `Build(null)` now compares false twice and does nothing. `Dictionary.TryGetValue` would throw on a null key, so `Build` checks for null first and keeps that behaviour. In `AddBuilder`, a null scene name throws `ArgumentNullException` from `TryGetValue`, which is a fair answer for a new call. A null `build` combined with an existing delegate leaves that delegate as it was. For a new name, a null `build` stores null, which `Build` would then invoke. So I skip storing when `build` is null, and passing null means "nothing to add".

Two examples. With "main", the present code runs `MainScene()`. After the change, with no additions, the table entry runs `MainScene()` alone, which is the same. After `AddBuilder("main", x)` it runs `MainScene()` and then `x`. With "shop", the present code does nothing. After `AddBuilder("shop", y)`, a load of "shop" runs `y`. After a later `Scenes.Start`, "shop" again does nothing and "main" runs only `MainScene()`.

Nothing else has to change. `Root`, `Child`, `Prefab`, `Splash` and `ClickSounds` are untouched, and every current caller of `Start`, `Build` and `Root` compiles and behaves as before. Splash stays outside the table because `Start` builds it directly rather than through a load, and an addition registered before `Start` would be wiped anyway. The table is static, like the rest of the class, and is only touched from the main thread.

A test should pin three things. First, register a step for "main" that looks up an object `MainScene` creates (the `MainManager`-tagged root) and check it is found, which proves the order. Second, register a step for an unknown name, call `Build` with that name, and check the step ran. Third, call `Start` again, load "main", and check the earlier step does not run a second time. A last check that `Build(null)` does not throw keeps the old tolerance.

@@ -9,9 +9,14 @@
 
 public static partial class Scenes
 {
-    // A fresh world on persistentDataPath, with the splash scene built and each later scene built as it loads.
+    // Scene name -> what builds it when it loads: the built-in scenes, plus any steps added with AddBuilder.
+    static Dictionary<string, Action> builders = DefaultBuilders();
+
+    // A fresh world on persistentDataPath, with the splash scene built and each later scene built as it loads;
+    // build steps added before this are dropped, leaving only the built-in scenes.
     public static void Start(string persistentDataPath)
     {
+        builders = DefaultBuilders();
         EngineHost.Reset(persistentDataPath);
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         Splash();
@@ -19,8 +24,17 @@
 
     public static void Build(string scene)
     {
-        if (scene == "main") MainScene();
-        else if (scene == "play") PlayScene();
+        Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
+    }
+
+    // Also runs build whenever the named scene loads, after what that scene already builds; a scene with no
+    // builder gets this one. Lasts until the next Start.
+    public static void AddBuilder(string scene, Action build)
+    {
+        if (build == null) return;
+        Action before;
+        builders[scene] = builders.TryGetValue(scene, out before) ? before + build : build;
     }
 
     // A scene object: made inactive, its components added and blanks filled, then activated (Awake runs then).
@@ -68,4 +82,14 @@
     {
         foreach (var b in root.GetComponentsInChildren<Button>(true)) b.gameObject.AddComponent<ZentabexButton>();
     }
+
+    // The scenes this class builds by itself.
+    static Dictionary<string, Action> DefaultBuilders()
+    {
+        return new Dictionary<string, Action>
+        {
+            { "main", () => MainScene() },
+            { "play", () => PlayScene() },
+        };
+    }
 }
